When loading a ProductAttribute from a data row fails partway, the object is left holding the new row's id, and perhaps its attribute, beside the old values. A failed load should leave the object exactly as it was, so callers that catch the exception never work with mixed data.

LoadFromDataRow writes straight into the fields as it goes. It sets productAttributeId first, then attribute, and only then finds out whether the product_attributevalue relation exists. If it does not, the ApplicationException is thrown when two of the three fields already describe the new row. The same happens earlier on: a missing productattribute_attribute relation, or an empty set of parent rows behind the [0] index, leaves the new id beside the old attribute and values.

Take an object holding id 7 with its own attribute and values, and load a row with id 12 whose DataSet has the attribute relation but not product_attributevalue. Under the present lines the exception leaves id 12, the attribute of 12 and the values of 7. With the new lines the same exception is thrown, but the object still holds id 7 with both of its own members. On a fresh object the id stays 0 instead of becoming 12, so I also reword the field's summary to say that it stays 0 unless the load succeeds. A complete row gives the same three results as before, and the method still returns true.

I could test both relations at the top, before touching any field. That covers the two explicit throws, but not the parent row lookup, nor a failure while the RecordList objects are being built from their rows. Reading everything into locals and assigning the three fields together at the end covers all of these, because nothing that can fail remains between the first assignment and the return. It also keeps the order of the checks, so the same exception surfaces for the same bad input.

A test should load a good row, then attempt a second row from a DataSet without product_attributevalue, expect the ApplicationException, and assert that id, attribute and values are still those of the first row. A second case with no parent attribute row should pin down the same outcome for the indexing failure.

@@ -8,7 +8,7 @@
     public class ProductAttribute : ILoadFromDataRow
     {
         /// <summary>
-        /// Stays 0 unless LoadFromDataRow runs, because no constructor sets it.
+        /// Stays 0 unless LoadFromDataRow succeeds, because no constructor sets it.
         /// </summary>
         private int productAttributeId;
         private RENBELIXAttribute attribute;
@@ -46,15 +46,19 @@
         /// <returns>True, if success.</returns>
         public bool LoadFromDataRow(DataRow row)
         {
+            // Everything is read into locals first, so that a failed load leaves this object unchanged.
+            RENBELIXAttribute loadedAttribute;
+            List<ProductAttributeValue> loadedValues;
+
             // The cast throws if the column is DBNull or not an int.
-            productAttributeId = (int)row["productAttributeId"];
+            int loadedId = (int)row["productAttributeId"];
 
             // The DataSet must carry both relations used here. Loading fails with an exception
             // rather than leaving the attribute or values unset.
             if (row.Table.DataSet.Relations.Contains("productattribute_attribute"))
             {
                 // Assumes at least one parent attribute row and takes the first.
-                attribute = new RecordList<RENBELIXAttribute>(row.GetParentRows("productattribute_attribute"))[0];
+                loadedAttribute = new RecordList<RENBELIXAttribute>(row.GetParentRows("productattribute_attribute"))[0];
             }
             else
             {
@@ -64,12 +68,17 @@
             if (row.Table.DataSet.Relations.Contains("product_attributevalue"))
             {
                 // Can be an empty list when the attribute has no value rows.
-                values = new RecordList<ProductAttributeValue>(row.GetChildRows("product_attributevalue"));
+                loadedValues = new RecordList<ProductAttributeValue>(row.GetChildRows("product_attributevalue"));
             }
             else
             {
                 throw new ApplicationException("ProductAttributeValue data is expected when loading ProductAttribute.");
             }
+
+            // Nothing below can fail, so the three fields always change together.
+            productAttributeId = loadedId;
+            attribute = loadedAttribute;
+            values = loadedValues;
 
             return true;
         }
